The job supplies spreadsheet export covers exactly one entry. Anyone who needs all the supplies booked on a job has to export entry by entry and paste the files together. Let a caller ask for every entry on the picked entry's job, with or without the canceled ones, ordered by transaction date. The file name should show that it covers a job and whether canceled entries were left out. If nothing qualifies, the error text should say so plainly. Exports of a single entry must keep their content, file name and errors, and existing calls must still work unchanged.

ExportJobSupplyRawDataExcelSheet takes a format and a JobSupplies object, and the only thing it uses to choose rows is that object's EntryID. Both SELECT texts end in WHERE JobSupplies.EntryID = PO_EntryID, and one Replace after the branch turns the token into the number. There is no way to ask for more than that entry, even though every row carries its JobFK and the whole DataSet already goes to ExportDataSetIntoExcelSpreadsheet.

So the limit sits in the WHERE clause, not in the export step. The comment beside the export call already says that every row of the DataSet is written, not just the row read for the name. If the query returns ten rows for a job, the same call should write ten rows, and I don't need a second export path. That spreadsheet routine is probably indifferent to the row count, but a check with a job of several entries is still worthwhile.

The caller needs to express three things: this entry, the whole job, or the whole job minus canceled entries. Two booleans could say that, but they would also allow "single entry, without canceled", which has no sensible meaning here. A small enum, JobSupplyExportScope, names just the three useful cases. I add it as a trailing optional parameter that defaults to SingleEntry, so a call with two arguments compiles as before and gets the single-entry behaviour.

For the query, I prefer to widen the token rather than write more SELECT texts. The two texts are long and nearly alike, and another pair for the job case would make four to keep in step. Both WHERE clauses therefore end in PO_ScopeFilter, and the single Replace after the branch fills in the condition. That keeps the present arrangement, in which the replacement happens once and applies to whichever text the application code selects.

The condition comes from a private helper, GetJobSupplyExportFilter, which takes the entry number as text and the scope. For SingleEntry it returns JobSupplies.EntryID = followed by the number. With EntryID 11 the present lines produce WHERE JobSupplies.EntryID = 11, and the new lines produce that same clause, with the same spacing after WHERE. Nothing is appended for that case, not even an ordering, so the single-entry query is textually the same.

For the job scopes I could read JobFK from the object the caller passes, but the present code relies only on its EntryID. A caller may well fill in nothing else, and a missing job number would then select nothing or the wrong thing. A subquery on JobSupplies finds the job from the entry, so the new scopes ask no more of the argument than the old one does. For entry 11 the condition compares JobSupplies.JobFK with the JobFK of the row whose EntryID is 11, under the alias Picked so that the inner and outer tables can't be confused.

Leaving out canceled entries adds a test on IsCanceled. I accept NULL as well as 0, because a row where the flag was never set is not a canceled row, and a plain comparison with 0 would silently drop it. If the picked entry is itself canceled, it is left out like any other, but it still identifies the job, because the subquery ignores the flag. That seems the least surprising reading of the request.

Several rows also need a stable order. I sort by TransDate and then by EntryID, so entries on the same date don't shuffle between two exports of the same data. The ORDER BY belongs to the text the helper returns for the job scopes, and this works because the token is the last thing in both queries. I note that in the comment, since anything placed after the token later would break it.

The file name needs care. The base comes from the first row's job number and description, and all rows of a job share those, so it still makes sense. The ending doesn't: _JS plus EntryID would label a job-wide file with whichever entry happens to sort first. For the job scopes I use _JSJob plus JobFK instead, and add NotCanceled when canceled entries are excluded, so the two kinds of job export don't get the same name.

Take the file's own example, job number S-3/9 with the cleaned description Deck paint, and suppose entry 11 belongs to job 7. Today the name is S39Deckpaint_JS11, and with the default scope it stays S39Deckpaint_JS11. With WholeJob it becomes S39Deckpaint_JSJob7, and with WholeJobWithoutCanceled it becomes S39Deckpaint_JSJob7NotCanceled.

The trimming of long names has a quirk: Substring(1, 20) starts at the second character, so a base of S39Deckpaintingforward turns into 39Deckpaintingforwar before the ending. I leave that as it is. Correcting it would rename existing single-entry exports, and the request says those names must not change. The new endings go through the same branch, so long names behave alike in every scope.

An empty result is more likely with the new scopes. All entries of a job may be canceled, or the picked entry may have no job, in which case the comparison with NULL matches nothing. Today an empty table makes Rows[0] throw, and the general catch stores the framework's text. For the job scopes I check the row count first and put a sentence naming the entry into bsErrorMsg, with the same method prefix as the other errors. A single entry with no match still goes through Rows[0] and the catch, so its error text stays the same.

An enum can be cast from a number outside its three values. The helper's default branch treats such a value as a single entry, and the isWholeJob flag is true only for the two named job scopes, so filter, empty check and file name agree. The comments that describe the token, the naming and the empty case all need to follow the new behaviour, as does the header, which says that the file exports one entry.

A test should pin the default call first: same WHERE clause, same name ending in _JS11. Then, for a job with two live entries and one canceled, WholeJob should give three rows in date order and WholeJobWithoutCanceled two, each with its own file name ending. A job with only canceled entries should leave the plain message in bsErrorMsg and export nothing. These cases should run against a real database under both application codes, because the two query texts are separate strings and only executing them shows that each one accepts the filter.

@@ -1,10 +1,12 @@
 /*
- * Exports one job supplies entry as a spreadsheet, with its job, project, vessel, port, ledger,
- * shelf item, supplier, currency and approver details. ExportJobSupplyRawDataExcelSheet picks one
- * of two SELECT texts by application code, splices the entry's EntryID into the chosen text and
- * runs it through CommonBusinessLogic.GetDataSet. It names the file from the first row's job
- * number and description and hands the whole DataSet to ExportDataSetIntoExcelSpreadsheet. Errors
- * are caught and left in bsErrorMsg, so callers check that field after awaiting.
+ * Exports job supplies as a spreadsheet, with their job, project, vessel, port, ledger, shelf
+ * item, supplier, currency and approver details. The export covers one entry, or every entry of
+ * that entry's job when the caller asks for it through JobSupplyExportScope.
+ * ExportJobSupplyRawDataExcelSheet picks one of two SELECT texts by application code, splices the
+ * row filter for the scope into the chosen text and runs it through
+ * CommonBusinessLogic.GetDataSet. It names the file from the first row's job number and
+ * description and hands the whole DataSet to ExportDataSetIntoExcelSpreadsheet. Errors are caught
+ * and left in bsErrorMsg, so callers check that field after awaiting.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,12 +26,26 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Which job supplies rows ExportJobSupplyRawDataExcelSheet exports
+    /// </summary>
+    public enum JobSupplyExportScope
+    {
+        // Only the entry passed in.
+        SingleEntry = 0,
+        // Every entry of the job that the passed entry belongs to.
+        WholeJob = 1,
+        // As WholeJob, but canceled entries are left out, even the passed one.
+        WholeJobWithoutCanceled = 2
+    }
+
     public partial class BusinessLogic
     {
         /// <summary>
         /// ExportJobSupplyRawDataExcelSheet
         /// </summary>
-        public async Task ExportJobSupplyRawDataExcelSheet(string xFormat, JobSupplies _JobSupply)
+        public async Task ExportJobSupplyRawDataExcelSheet(string xFormat, JobSupplies _JobSupply,
+            JobSupplyExportScope scope = JobSupplyExportScope.SingleEntry)
         {
             try
             {
@@ -37,7 +53,8 @@
                 // quantity, price and approval columns, it pulls ShelfItemName, vessel dimensions,
                 // PDNNumber and the loading, discharge and registered-at port names. Port and
                 // JobCostApprover appear under several aliases so one table can be joined in
-                // different roles. PO_EntryID is a text token replaced after the branch.
+                // different roles. PO_ScopeFilter is a text token replaced after the branch; it
+                // must stay last, because its replacement can end in an ORDER BY.
                 var sqlStr = @"SELECT JobSupplies.EntryID, JobSupplies.JobFK, Job.CostCentreFK AS JobCostCentreFK, CostCentre.CostCentreName AS JobCostCentre, Job.LedgerFK AS JobLedgerFK, Ledger.LedgerName AS JobLedger, Job.ProjectFK, Project.ProjectName, 
                                            Job.VesselFK, Job.LoadingPortFK, Job.DischargePortFK, JobSupplies.AccountFK, JobSupplies.SupplierFK, JobSupplies.SubSupplierFK, JobSupplies.ShelfitemFK, JobSupplies.CurrencyFK, JobSupplies.TransDate, JobSupplies.Amount, JobSupplies.ExchangeRate, JobSupplies.LedgerSum,
                                            JobSupplies.Reference, JobSupplies.Notes, JobSupplies.SysRef, JobSupplies.FirstApprovalFK, JobSupplies.IsFirstApprovalDone, JobSupplies.FirstApprovalDoneDate, JobSupplies.SecondApprovalFK, JobSupplies.IsSecondApprovalDone, 
@@ -66,7 +83,7 @@
                                             Currency ON JobSupplies.CurrencyFK = Currency.EntryID LEFT OUTER JOIN
                                             JobCostApprover AS Approval1 ON JobSupplies.FirstApprovalFK = Approval1.EntryID LEFT OUTER JOIN
                                             JobCostApprover AS Approval2 ON JobSupplies.SecondApprovalFK = Approval2.EntryID ON Job.EntryID = JobSupplies.JobFK
-                                            WHERE      JobSupplies.EntryID = PO_EntryID";
+                                            WHERE      PO_ScopeFilter";
 
                 // Other application codes use a narrower query with no Vessel join. It still joins
                 // ShelfItem but selects neither ShelfitemFK nor ShelfItemName, and drops the
@@ -97,11 +114,14 @@
                                             Currency ON JobSupplies.CurrencyFK = Currency.EntryID LEFT OUTER JOIN
                                             JobCostApprover AS Approval1 ON JobSupplies.FirstApprovalFK = Approval1.EntryID LEFT OUTER JOIN
                                             JobCostApprover AS Approval2 ON JobSupplies.SecondApprovalFK = Approval2.EntryID ON Job.EntryID = JobSupplies.JobFK
-                                            WHERE      JobSupplies.EntryID = PO_EntryID";
+                                            WHERE      PO_ScopeFilter";
                 }
                 // Done once, after the branch, so it applies to whichever text was chosen; both
-                // texts end in the same PO_EntryID token.
-                sqlStr = sqlStr.Replace("PO_EntryID", _JobSupply.EntryID.ToString());
+                // texts end in the same PO_ScopeFilter token.
+                sqlStr = sqlStr.Replace("PO_ScopeFilter", GetJobSupplyExportFilter(_JobSupply.EntryID.ToString(), scope));
+
+                bool isWholeJob = scope == JobSupplyExportScope.WholeJob
+                    || scope == JobSupplyExportScope.WholeJobWithoutCanceled;
 
                 string docName = "";
 
@@ -109,9 +129,16 @@
                 DataSet ds = CommonBusinessLogic.GetDataSet(sqlStr);
 
 
-                // Only the first row of the first table is read. With no match, Rows[0] throws and
-                // the general catch records it. Both queries must keep JobNumber, JobDescription
-                // and EntryID in their column lists.
+                // A job can have nothing to export, for example when all its entries are canceled.
+                if (isWholeJob && ds.Tables[0].Rows.Count == 0)
+                {
+                    bsErrorMsg = "ExportJobSupplyRawDataExcelSheet: There are no job supplies to export for the job of entry " + _JobSupply.EntryID.ToString() + ".";
+                    return;
+                }
+
+                // Only the first row of the first table is read. With no match for a single entry,
+                // Rows[0] throws and the general catch records it. Both queries must keep
+                // JobNumber, JobDescription, JobFK and EntryID in their column lists.
                 DataRow dr = ds.Tables[0].Rows[0];
                 var recipientEmail = dr["JobNumber"].ToString() + "_" + Utils.CleanString(dr["JobDescription"].ToString());
                 // Removes slashes, hyphens, spaces and underscores, including the separator just
@@ -119,13 +146,20 @@
                 // 'S39Deckpaint'.
                 docName = recipientEmail.Replace("/", "").Replace("-", "").Replace(" ", "").Replace("_", "");
 
-                // Names over 20 characters are trimmed to 20; shorter names stay whole. '_JS' and
-                // EntryID follow, so the example above with EntryID 11 becomes
-                // 'S39Deckpaint_JS11'.
+                // A single entry is marked by '_JS' and EntryID, a whole job by '_JSJob' and JobFK.
+                string docSuffix = "_JS" + dr["EntryID"].ToString();
+                if (isWholeJob)
+                    docSuffix = "_JSJob" + dr["JobFK"].ToString();
+                if (scope == JobSupplyExportScope.WholeJobWithoutCanceled)
+                    docSuffix = docSuffix + "NotCanceled";
+
+                // Names over 20 characters are trimmed to 20; shorter names stay whole. The suffix
+                // follows, so the example above with EntryID 11 becomes 'S39Deckpaint_JS11', and
+                // its whole job with JobFK 7 becomes 'S39Deckpaint_JSJob7'.
                 if (docName.Length > 20)
-                    docName = docName.Substring(1, 20) + "_JS" + dr["EntryID"].ToString();
+                    docName = docName.Substring(1, 20) + docSuffix;
                 else
-                    docName = docName + "_JS" + dr["EntryID"].ToString();
+                    docName = docName + docSuffix;
 
                 // Every row of the DataSet is exported in the caller's xFormat, not just the row
                 // read for the name.
@@ -143,10 +177,31 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including an empty result, is stored here with the method
-                // name as a prefix. The task completes normally, so bsErrorMsg is the only sign
-                // that the export did not happen.
+                // Any other failure, including an empty result for a single entry, is stored here
+                // with the method name as a prefix. The task completes normally, so bsErrorMsg is
+                // the only sign that the export did not happen.
                 bsErrorMsg = "ExportJobSupplyRawDataExcelSheet: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// GetJobSupplyExportFilter
+        /// </summary>
+        private static string GetJobSupplyExportFilter(string entryID, JobSupplyExportScope scope)
+        {
+            // The job is looked up from the entry, so callers need to fill in only EntryID.
+            string jobFilter = "JobSupplies.JobFK = (SELECT Picked.JobFK FROM JobSupplies AS Picked WHERE Picked.EntryID = " + entryID + ")";
+            string jobOrder = " ORDER BY JobSupplies.TransDate, JobSupplies.EntryID";
+
+            switch (scope)
+            {
+                case JobSupplyExportScope.WholeJob:
+                    return jobFilter + jobOrder;
+                case JobSupplyExportScope.WholeJobWithoutCanceled:
+                    // An entry whose flag was never set counts as not canceled.
+                    return jobFilter + " AND (JobSupplies.IsCanceled IS NULL OR JobSupplies.IsCanceled = 0)" + jobOrder;
+                default:
+                    return "JobSupplies.EntryID = " + entryID;
             }
         }
     }
